Before a client is deleted or merged, ReferencesCount says how many oplata rows mention it, but only as one number. It does not say which of the five id_klienta_do_* columns hold the client, so the user cannot be told where to look, and a row naming the client twice looks like any other. We want a way to get the number of references for each of those columns, together with the overall row count, from a single read. A read that returns nothing should be an error there, not zeros. ReferencesCount itself must keep its present results.

ReferencesCount asks the database one question: in how many oplata rows does the given id appear in at least one of id_klienta_do_sd, id_klienta_do_pcc, id_klienta_do_ug, id_klienta_do_os and id_klienta_do_odkw. It gets the answer as text and converts it to an int. That is enough to decide whether a client is referenced at all. It is not enough to explain the answer, because the five columns are folded together inside the IN test and only the number of matching rows comes out.

The information is lost in the statement, not later in C#. The comment above the query already says that a row naming the client in two columns counts once, since COUNT(*) counts rows and not matches. So no caller can work back from the result to the columns, however it handles the number. The need has to be met with a statement that keeps the columns apart.

A concrete case shows the gap. Take client 15 and three oplata rows. The first holds 15 in both id_klienta_do_sd and id_klienta_do_pcc, the second holds 15 only in id_klienta_do_pcc, and the third does not mention 15 in any of the five columns. ReferencesCount(15) gives 2. The same 2 would come back if both rows used id_klienta_do_odkw and nothing else, and a person trying to clear those references would have no hint of the difference.

With the new method the same data gives Oplaty 2, DoSd 1, DoPcc 2, and 0 for DoUg, DoOs and DoOdkw. The per-column figures add up to 3 while Oplaty is 2, and that is correct, because the first row is counted under two columns. I state this in the summary of the result type, since adding the columns to get a total is the mistake a caller is most likely to make. Carrying the row count in the same object removes the reason to try.

I considered changing ReferencesCount to return something richer, but its int result is public and other code probably compares it with zero before a delete. Changing the return type would break that code for the sake of the few places that want detail. A separate method called ReferencesDetails leaves the old contract alone, and I add one sentence to the summary of ReferencesCount so that a reader who needs the breakdown finds it.

Another route is to run five small counts, one per column, in the style of the existing query. It would work, but it costs five round trips, and the figures could disagree with each other if someone saves a fee between two of them. One SELECT with a conditional COUNT for each column gives all six numbers from the same read. COUNT over a CASE without an ELSE ignores the rows where the condition does not hold, because the CASE gives NULL there. It also gives 0, not NULL, when nothing matches, so the conversion to int never meets an empty value for an unreferenced client. SUM would give NULL in that situation and would need extra handling.

For the result I choose a small read-only class over a dictionary keyed by column name. With a dictionary, a misspelt key only fails when the program runs, and every caller would have to know the database column names. Properties named after the column endings are checked by the compiler, and the mapping from column to property stays in one place. I keep those endings exactly as the table has them and do not try to spell them out in the property names.

Both queries must agree on what counts as a reference. If the list of columns were typed out a second time, a later change to one of them could make Oplaty differ from ReferencesCount without anyone noticing. So the list moves into a private constant, kolumnyOdwolan, which both WHERE clauses use. The statement sent by ReferencesCount then differs from the present one only by a space after one comma, which means nothing to the server. A new column would still need its own property and its own count in ReferencesDetails, and the comment on the constant says so.

Each conditional count is written by a private helper, CountColumn, which uses the column name as the alias as well. That lets the result row be read by the same names the table uses. The WHERE clause is evaluated against the real columns and not against the aliases, so reusing the names does not create any ambiguity there.

The edge cases are few. A NULL in one of the columns does not equal the id, so it is not counted, and the IN test does not treat it as a match either. For an id that no row uses, all six values are 0. An id of 0 is passed through just as ReferencesCount does today; if the table stores 0 for an unused column, which still has to be checked, both methods count those rows. References in oplata_podmiot remain outside both methods, and the new summary says so as the old one does.

An empty answer needs a decision. ReferencesCount treats empty text as zero references, and I leave that as it is. A SELECT made only of counts always returns one row, so an empty table from BD.SExQueryDT can only mean that the read went wrong. Reporting that as six zeros could suggest that a client is free to be removed, so ReferencesDetails throws an Exception that names the id instead. Code that builds a Klient with Create or reads IdKlienta has no contact with any of this and gets what it gets today.

A test should use rows like the ones above and pin down 2, 1, 2, 0, 0, 0 for client 15. It should also check that Oplaty equals ReferencesCount for the same id, that an unreferenced id gives zeros without an exception, and that each column in turn feeds its own property. That last check matters most, because the constructor takes six int arguments in a row and two swapped ones would still compile.

@@ -5,7 +5,8 @@
  * itself: Save and the Get...Query methods return Queries holding an INSERT or UPDATE on table
  * klient, plus a link row in oiw_klient_terc when a Terc id is set. Whether an insert or an update
  * is built depends on IdKlienta, which Save(OstatnieId) fills from the shared id source when it is
- * zero. ReferencesCount, Delete and Create(long) run their SQL at once through BD.
+ * zero. ReferencesCount, ReferencesDetails, Delete and Create(long) run their SQL at once through
+ * BD.
  */
 using System;
 using System.Data;
@@ -18,6 +19,31 @@
 
 namespace FENLETEC.Classes.DataBase
 {
+    /// <summary>
+    /// Result of Klient.ReferencesDetails. Oplaty is the number of oplata rows naming the client,
+    /// and each Do... member counts the rows naming it in that one column. A row naming the client
+    /// in two columns counts in both, so the Do... members can add up to more than Oplaty.
+    /// </summary>
+    public sealed class KlientOdwolania
+    {
+        public int Oplaty { get; private set; }
+        public int DoSd { get; private set; }
+        public int DoPcc { get; private set; }
+        public int DoUg { get; private set; }
+        public int DoOs { get; private set; }
+        public int DoOdkw { get; private set; }
+
+        public KlientOdwolania(int oplaty, int doSd, int doPcc, int doUg, int doOs, int doOdkw)
+        {
+            this.Oplaty = oplaty;
+            this.DoSd = doSd;
+            this.DoPcc = doPcc;
+            this.DoUg = doUg;
+            this.DoOs = doOs;
+            this.DoOdkw = doOdkw;
+        }
+    }
+
     /// <summary>
     /// Mutable holder whose string members are empty strings, not null, when built by the
     /// parameterless constructor. NazwaId and the fill-only branch of FromKlientXP call Length on
@@ -73,6 +99,12 @@
         /// from ToString of the XPO value.
         /// </summary>
         private string walidacja;
+        /// <summary>
+        /// Columns of table oplata that can hold a client id. ReferencesCount and ReferencesDetails
+        /// both search this list; a column added here also needs its own count in
+        /// ReferencesDetails.
+        /// </summary>
+        private const string kolumnyOdwolan = "id_klienta_do_sd, id_klienta_do_pcc, id_klienta_do_ug, id_klienta_do_os, id_klienta_do_odkw";
 
         public long IdKlienta
         {
@@ -641,6 +673,7 @@
         // static----------------------------------------------------------------
         /// <summary>
         /// Sprawdza w bazie danych ile odwołań do tego klienta znajduje się w tabeli opłata. Zwraca zero jeżeli nie znaleziono odwołań. Nie uwzględnia odwołań w tabeli oplata_podmiot.
+        /// Podział na poszczególne kolumny zwraca ReferencesDetails.
         /// </summary>
         /// <param name="id">Id klienta</param>
         public static int ReferencesCount(long id)
@@ -648,7 +681,7 @@
             // Counts oplata rows where the id appears in any of the five id_klienta_do_* columns.
             // A row naming the client in two columns counts once, because COUNT(*) counts rows,
             // not matches.
-            string count = BD.SExQueryS("SELECT COUNT(*) FROM oplata WHERE " + id + " IN(id_klienta_do_sd, id_klienta_do_pcc, id_klienta_do_ug, id_klienta_do_os,id_klienta_do_odkw)");
+            string count = BD.SExQueryS("SELECT COUNT(*) FROM oplata WHERE " + id + " IN(" + kolumnyOdwolan + ")");
 
             // An empty answer from BD.SExQueryS is treated as zero references. Any other
             // non-numeric text makes Convert.ToInt32 throw FormatException.
@@ -656,6 +689,43 @@
                 return Convert.ToInt32(count);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę odwołań do klienta w tabeli oplata, osobno dla każdej kolumny id_klienta_do_*. Nie uwzględnia odwołań w tabeli oplata_podmiot.
+        /// </summary>
+        /// <param name="id">Id klienta</param>
+        public static KlientOdwolania ReferencesDetails(long id)
+        {
+            DataTable dt = BD.SExQueryDT("SELECT COUNT(*) AS oplaty, "
+                + CountColumn("id_klienta_do_sd", id) + ", "
+                + CountColumn("id_klienta_do_pcc", id) + ", "
+                + CountColumn("id_klienta_do_ug", id) + ", "
+                + CountColumn("id_klienta_do_os", id) + ", "
+                + CountColumn("id_klienta_do_odkw", id)
+                + " FROM oplata WHERE " + id + " IN(" + kolumnyOdwolan + ")");
+
+            // A SELECT made only of counts always gives one row, so an empty table means the read
+            // failed and must not be taken for a client without references.
+            if (dt.Rows.Count == 0)
+                throw new Exception("Klient: Błąd odczytu odwołań do osoby o id równym '" + id + "'");
+
+            DataRow wiersz = dt.Rows[0];
+            return new KlientOdwolania(Convert.ToInt32(wiersz["oplaty"].ToString()),
+                Convert.ToInt32(wiersz["id_klienta_do_sd"].ToString()),
+                Convert.ToInt32(wiersz["id_klienta_do_pcc"].ToString()),
+                Convert.ToInt32(wiersz["id_klienta_do_ug"].ToString()),
+                Convert.ToInt32(wiersz["id_klienta_do_os"].ToString()),
+                Convert.ToInt32(wiersz["id_klienta_do_odkw"].ToString()));
+        }
+
+        /// <summary>
+        /// Builds the SELECT item counting the rows whose given column holds the id, named after
+        /// that column.
+        /// </summary>
+        private static string CountColumn(string kolumna, long id)
+        {
+            return "COUNT(CASE WHEN " + kolumna + "=" + id + " THEN 1 END) AS " + kolumna;
         }
 
         /// <summary>
